The startup test chain ignores whether the friends request succeeded. With debug logging on, a failed request is handled like a good one: its friend count is read anyway, so the log shows a misleading number, or the callback throws if no list was delivered. A failed request should be logged as a failure, with its list left untouched. Successful requests should log the count as they do now.

The last step of the startup chain calls Request_Friends with an anonymous callback that receives isSuccess and friends. The callback never looks at isSuccess. When D.L is true it goes straight to friends.Count and logs it. The flag is the only thing the callback is given that says whether the list means anything, so ignoring it is the whole cause. I don't know what Hub2Manager passes as the list on failure. It is probably null or empty, and either one gives a bad result here.

Two inputs make this concrete, both with D.L true. With isSuccess false and friends null, the present callback throws a NullReferenceException inside whatever invoked it. With isSuccess false and an empty list, it logs "Request_Friends: 0", which looks exactly like an account with no friends. After the change, both cases log the warning "Request_Friends: failed" and return without reading the list. With isSuccess true and three friends, the output is "Request_Friends: 3" before and after.

Testing friends for null would be the smaller fix, but I think it is the wrong one. It would stop the exception and still report a failure with an empty list as a count of zero, and it would leave the flag unused. Branching on isSuccess follows what the request itself reports. I leave out an extra null test on the success path: a successful request without a list would be a fault in the manager, and a test component should let that show. I also don't retry on failure, because the chain is meant to run each request once and a repeat would blur what was being tested.

The callback already sits inside several nested delegates, and adding two branches there would make it harder to follow. I therefore move it to a named method, OnFriendsReceived, with the same two parameters, and pass that to Request_Friends. The arguments 0 and 100 stay as they are. The method is static because it uses nothing from the component, so the pending request doesn't gain a reference to the MonoBehaviour, just as the present delegate captures nothing. The failure message stays behind D.L like the neighbouring messages, so with logging off the step remains silent in both outcomes. I use LogWarning so that a failure stands out from the ordinary progress lines. The comment saying that isSuccess is never checked stops being true, so it goes.

A test should call the callback with false and null and expect the warning and no exception, then with false and an empty list and expect the same warning with no count. A third case, true with a short list, should pin the existing count text. All three need D.L to be true, since nothing is logged otherwise. The result of Request_user is also only logged before the friends request goes out. I leave that alone, because which of its values count as a failure still has to be checked.

@@ -40,11 +40,7 @@
 					if (D.L)
 						Debug.Log("Request_user: " + result);
 
-					// isSuccess is never checked, and friends.Count is read only when D.L is true.
-					Hub2Manager.Instance.Request_Friends(0, 100, delegate(bool isSuccess, List<Hub2Friend> friends) {
-						if (D.L)
-							Debug.Log("Request_Friends: " + friends.Count);
-					});
+					Hub2Manager.Instance.Request_Friends(0, 100, OnFriendsReceived);
 				});
 
 				#endregion
@@ -54,6 +50,25 @@
 		});
 
 
+	}
+
+	#endregion
+	#region OnFriendsReceived()
+
+	// Last step of the startup chain. The list is only meaningful when isSuccess is true,
+	// so a failed request is reported as such and friends is not read at all.
+	static void OnFriendsReceived(bool isSuccess, List<Hub2Friend> friends)
+	{
+		if (!isSuccess)
+		{
+			if (D.L)
+				Debug.LogWarning("Request_Friends: failed");
+
+			return;
+		}
+
+		if (D.L)
+			Debug.Log("Request_Friends: " + friends.Count);
 	}
 
 	#endregion
